Every file in a zip backup is deflated, including JPEGs, PDFs, nested zip archives and other formats that are already compressed. For those files deflating spends CPU time on each backup and saves almost nothing. Users should be able to give the zip store a list of file extensions whose files go into the archive uncompressed. Matching should ignore case and accept the extension with or without the leading dot. Existing callers that pass only the archive path must behave exactly as now, and reading a backup must work whatever method each entry used.

The zip store builds each backup by opening or creating the archive and starting a SharpZipLib update with a `SourceEnumerator` as the dynamic data source. It then calls `_zipFile.Add(zipEntryPath)` once for every source file whose metadata `Length` is not negative, adds `MANIFEST_PATH` the same way, and commits. The single-argument `Add` leaves the choice of compression to the library's entry factory, which deflates. So every entry, whatever its content, goes through the deflater. The class has no other place where compression is decided, and no way for a caller to influence it.

A backup of document repositories is probably full of scanned images, PDFs and office formats that are already zip containers. Deflating them again costs time on every run and usually gives a few bytes at best. I want an opt-in list of extensions whose files are written with `CompressionMethod.Stored`. It is opt-in so that nothing changes for anyone who does not ask for it.

The option belongs in the constructor. The store is constructed with its path and then used through `IBackupStore`, and `MakeBackup` takes only an `IBackupFileSource`. Putting a parameter on `MakeBackup` would mean changing the interface and every other store, including the directory store, for which compression means nothing. A settable property would work too, but then the setting could change between two `MakeBackup` calls on the same open archive. A constructor argument keeps it fixed for the life of the store, like `_zipPath`.

The program constructs the store as `new BackupStoreZip(targetPath)` and `new BackupStoreZip(sourcePath)`, so the one-argument constructor must stay and mean exactly what it means now. I make it chain to a new two-argument constructor with `null` for the extension list. The zip path validation moves into the new constructor unchanged: the null-or-blank check throwing `ArgumentNullException`, the trim, and the rooted check throwing `ArgumentException`. It still runs first, so a bad path reports the same exceptions as today, and the one-argument path still performs them. There is only one two-argument constructor, so `this(zipPath, null)` is not ambiguous.

The extensions go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, the same comparer `SourceEnumerator` already uses for entry names. Each item is trimmed and gets a leading dot if it lacks one, so "jpg", ".jpg" and " .JPG " all become one key. `Path.GetExtension` returns the dot-prefixed form, and normalising here means the lookup needs no adjustment later.

A null, blank or dot-only item can never match a real extension. `Path.GetExtension` gives an empty string for a name without one and for a name ending in a dot. I reject such items with an `ArgumentException` naming `storedExtensions` rather than ignoring them silently, because they almost certainly mean a mistake in configuration. The check is on length below two after normalisation, so "." and "" both fail and ".7z" passes. A null list leaves the set empty, which is the current behaviour.

The decision sits in a small private helper next to `GetEntryName`. It takes the extension of `metadata.FilePath` and returns `Stored` when the extension is non-empty and in the set, otherwise `Deflated`. I use `FilePath` rather than the combined entry name because the repository part only adds a prefix, and the extension is the same either way. A `FilePath` of null would already make `GetEntryName` throw in `Path.Combine` before the helper is reached, so the helper needs no guard of its own. A double extension such as "data.tar.gz" yields ".gz". That is what users listing "gz" would expect.

In `MakeBackup` the loop now calls `_zipFile.Add(zipEntryPath, GetCompressionMethod(metadata))`. SharpZipLib's `Add(string, CompressionMethod)` creates the entry through the same entry factory as the single-argument overload and then sets the method. The entry name, and the name later handed to `SourceEnumerator.GetSource`, should therefore be produced the same way as today. The lookup into `_ht` and the `nSaved` count do not change. The library rejects methods it does not support, but only `Stored` and `Deflated` can ever reach it here.

The manifest is added with an explicit `CompressionMethod.Deflated`. That is the method the default path already uses, so the archive does not change. Being explicit makes it obvious that the extension list never applies to the manifest, even if someone lists "xml". The manifest never goes through the helper anyway, since it has no `FileMetadata`.

Take as an example a store built with the list "jpg" and ".PDF", and a source with two files. One has Repository "Docs" and FilePath "scans\page1.JPG"; the other has Repository "Docs" and FilePath "notes.txt". Today both entries, "Docs\scans\page1.JPG" and "Docs\notes.txt", are added with the single-argument `Add` and deflated, and `MakeBackup` returns 2. With the new code the first file's extension ".JPG" matches ".jpg" case-insensitively and the entry is stored uncompressed. The second has ".txt", not in the set, and is deflated. The names are the same, the return value is still 2, and manifest.xml is deflated in both cases. A store built with the one-argument constructor gives exactly today's result for the same input.

Reading does not change. `GetFileStream` finds the entry by name after turning backslashes into forward slashes and returns `_zipFile.GetInputStream(entry)`. That stream handles stored and deflated entries alike, so a caller of `GetFileStream(FileMetadata)` or `GetManifestStream` cannot tell which method an entry used. Archives written before the change remain fully readable. If an existing archive is updated with a store that has a list, entries already in it keep their method. Only the entries added in that update follow the new setting. That is acceptable, because an entry's compression has no effect on its content.

The comment at the top of the file describes what `MakeBackup` queues. I extend it to say that listed extensions are stored without compression and every other entry, the manifest included, is deflated. Otherwise the summary would still suggest a single uniform treatment. The new constructor gets a documentation comment explaining the accepted forms of an extension and what null means. The helper's summary states which method it returns.

A test should build the store in a temporary directory with a list such as "jpg" and ".PDF", and feed `MakeBackup` a fake source with a .jpg, a .PDF-in-mixed-case, a .txt file and one entry with negative `Length`. It should reopen the archive with `ZipFile`, assert `CompressionMethod.Stored` for the image and PDF entries and `Deflated` for the text file and manifest.xml, and assert that the skipped file has no entry. Reading each entry back through `GetFileStream` must return the original bytes. Further cases: the one-argument constructor and an explicit null list must both deflate everything. An empty string, whitespace or "." in the list must throw `ArgumentException`. A bad zip path must still throw before the list is even looked at.

@@ -1,7 +1,9 @@
 /*
  * Stores a backup as a single zip archive through SharpZipLib, with entries named
  * Repository\FilePath and the manifest stored as manifest.xml. MakeBackup opens or creates the
- * archive, queues one entry for each readable file and one for the manifest, and commits. During
+ * archive, queues one entry for each readable file and one for the manifest, and commits. Files
+ * whose extension is in the optional list given to the constructor are stored without compression;
+ * every other entry, the manifest included, is deflated. During
  * the commit, the nested SourceEnumerator maps each entry name back to a source index and supplies
  * its content. Reading opens the archive lazily and keeps the ZipFile in _zipFile until Dispose
  * closes it, so the store must be disposed to release the archive file.
@@ -22,18 +24,48 @@
 
         private readonly string _zipPath;
         /// <summary>
+        /// Extensions (with a leading dot, compared case-insensitively) of files that are written
+        /// to the archive without compression; empty when every file is deflated.
+        /// </summary>
+        private readonly HashSet<string> _storedExtensions;
+        /// <summary>
         /// Opened lazily by MakeBackup or GetFileStream and shared by both; null until first use
         /// and again after Dispose.
         /// </summary>
         private ZipFile _zipFile;
 
         public BackupStoreZip(string zipPath)
+            : this(zipPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the store; files whose extension is listed in storedExtensions are written to
+        /// the archive without compression, because formats such as images or archives are
+        /// already compressed.
+        /// </summary>
+        /// <param name="zipPath">Rooted path of the archive.</param>
+        /// <param name="storedExtensions">Extensions such as ".jpg" or "zip", with or without the
+        /// leading dot and compared without regard to case; null means every file is deflated.</param>
+        public BackupStoreZip(string zipPath, IEnumerable<string> storedExtensions)
         {
             // Unlike the directory store, nothing is created on disk here; the archive is opened
             // or created on first use.
             if (zipPath == null || (zipPath = zipPath.Trim()) == string.Empty) { throw new ArgumentNullException(nameof(zipPath)); }
             if (!Path.IsPathRooted(zipPath)) { throw new ArgumentException("Path must be rooted.", nameof(zipPath)); }
             _zipPath = zipPath;
+            _storedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (storedExtensions != null)
+            {
+                foreach (var extension in storedExtensions)
+                {
+                    // Normalized to the ".ext" form that Path.GetExtension returns.
+                    var normalized = extension == null ? string.Empty : extension.Trim();
+                    if (normalized.Length > 0 && normalized[0] != '.') { normalized = "." + normalized; }
+                    if (normalized.Length < 2) { throw new ArgumentException("Extension must not be empty.", nameof(storedExtensions)); }
+                    _storedExtensions.Add(normalized);
+                }
+            }
         }
 
         #region IDisposable
@@ -84,12 +116,14 @@
                     continue; // na strane klienta sa nepodarilo získať súbor, preskakujem
                 }
                 var zipEntryPath = GetEntryName(metadata);
-                _zipFile.Add(zipEntryPath);
+                // Files with a listed extension are stored as-is; deflating already compressed
+                // formats costs time and saves almost nothing.
+                _zipFile.Add(zipEntryPath, GetCompressionMethod(metadata));
                 nSaved++;
             }
             // The manifest is added last, and its stream is requested from the source only when
-            // the commit reaches that entry.
-            _zipFile.Add(MANIFEST_PATH);
+            // the commit reaches that entry. It is always deflated, regardless of the extension list.
+            _zipFile.Add(MANIFEST_PATH, CompressionMethod.Deflated);
             // The queued entries are written to the archive here; before this call they exist only
             // in the pending update.
             _zipFile.CommitUpdate();
@@ -133,6 +167,20 @@
         private static string GetEntryName(FileMetadata metadata)
         {
             return Path.Combine(metadata.Repository, metadata.FilePath);
+        }
+
+        /// <summary>
+        /// Returns Stored for a file whose extension is in the list given to the constructor,
+        /// otherwise Deflated.
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <returns></returns>
+        private CompressionMethod GetCompressionMethod(FileMetadata metadata)
+        {
+            var extension = Path.GetExtension(metadata.FilePath);
+            return !string.IsNullOrEmpty(extension) && _storedExtensions.Contains(extension)
+                ? CompressionMethod.Stored
+                : CompressionMethod.Deflated;
         }
 
         /// <summary>
